A menu entry only becomes the parent of its children at the moment a whole child collection is assigned. Children added later, including to the collection created on first read, never get a parent. Children that are removed, replaced or cleared away keep pointing at their old parent. Assigning a collection that holds another MenuItemVmIfc implementation, or a null entry, throws. The parent link should follow the collection's real content at all times. Bindings should also be told when the child collection or an entry's parent changes, so menu trees built up step by step stay consistent.

Today the parent link is set in one place only, the `ChildMenuItems` setter. It stores the new collection and then walks it with `foreach(MenuItemVm item in m_childMenuItems)`, setting `item.Parent = this`. Nothing happens after that walk. The getter lazily creates an empty `ObservableCollection<MenuItemVmIfc>` when none exists. That is the natural path for code that builds a menu with `ChildMenuItems.Add(...)`, and every child added that way is left with a null `Parent`. The same is true of anything added to an assigned collection after the assignment.

The reverse direction is missing too. When a child is removed or replaced, or the collection is cleared, the child still reports this entry as its parent. The same holds when a different collection is assigned: the old children are never released. The setter also raises no `PropertyChanged`, so a binding to `ChildMenuItems` does not see a swapped collection. The `Parent` setter likewise stores the value silently.

The loop variable type is a hard cast. A collection typed for `MenuItemVmIfc` that holds some other implementation makes the setter throw `InvalidCastException`. A null entry gets through the cast and then fails with a `NullReferenceException` on `item.Parent`. Assigning `null` as the collection fails the same way, inside `foreach`.

Take a concrete case. An entry gets a collection holding A and B, then `ChildMenuItems.Add(C)` runs, then `ChildMenuItems.Clear()`. Under the present lines, A and B have this entry as parent and C has null. After the clear, A and B still name this entry although it no longer lists them. Under the new lines, A, B and C all point at this entry after the add. After the clear all three are back to null.

The fix is to observe the collection rather than only reading it once. I have to choose between reacting to each `NotifyCollectionChangedEventArgs` by its `NewItems` and `OldItems`, or re-syncing against the collection's current content on every change. `Clear` on an `ObservableCollection` raises Reset with no old items, so an incremental handler would need its own memory of who was adopted anyway. Duplicates make the incremental approach subtle too. If the same child sits in the collection twice and one copy is removed, `OldItems` names it, but it is still a child. A full resync against the live content gets Add, Remove, Replace, Move and Reset right with one code path. Menus are small, so the quadratic `Contains` checks cost nothing worth worrying about.

So I keep a private list of the `MenuItemVm` instances this entry has adopted. On every sync, the current `MenuItemVm` children are gathered with `as`, skipping nulls and other implementations, and duplicates are folded. Every adopted child no longer present is released, and every present child is adopted. The release loop iterates over `ToArray()` of the adopted list, because releasing removes from that list.

Release only clears `Parent` if it still equals this entry. A child can be moved into another entry's collection before being taken out of this one. The other entry then adopts it and sets its own parent link. When this entry later syncs, it must not wipe that newer link. Adoption is plainly `item.Parent = this` plus recording it. `Parent` keeps its protected setter. Setting it through a `MenuItemVm` reference from inside `MenuItemVm` is allowed, and so is the existing call. Other `MenuItemVmIfc` implementations have no settable parent through the interface, so skipping them is the honest choice, not a cast that throws.

Attaching and detaching the `CollectionChanged` handler goes through one helper that remembers which collection it currently observes. It unhooks from the old one, hooks into the new one and then syncs. When the new value is null, the sync releases everything. The getter calls the same helper whenever the stored field differs from the observed collection. That covers the lazily created collection. It also covers a derived class that probably assigns the protected `m_childMenuItems` field directly rather than going through the property: the next read puts it under observation. I considered making the field private to force the property path, but derived code may rely on it. Renaming or hiding it would break that, so the field stays protected and unchanged.

The setter now tolerates `null`. It stores it, detaches, releases all adopted children, and the next read creates a fresh empty collection as the getter always has. It raises `PropertyChanged("ChildMenuItems")` only when the reference actually changes. Re-assigning the same collection still re-syncs, which matches today's behaviour of setting parents again on re-assignment, but it does not fire a spurious notification. `Parent` gains an equality check and raises `PropertyChanged("Parent")` when the value changes. This is the one notification callers will newly see on child entries, alongside the new one for `ChildMenuItems`.

The separator type derives from `MenuItemVm` and goes through the same constructors and members. It is adopted like any other child and needs nothing new. Nothing about `Command`, `IsEnabled`, `OnEnabledChanged` or the other properties is touched. Each entry only ever sees its own collection, so a child that is itself a parent keeps managing its own children independently. The adopted list is per instance and initialised inline, so both constructors get it without a change to either.

Callers will notice a few things. Assigning a collection containing a non-`MenuItemVm` item or a null entry no longer throws; such entries are simply not parented. Assigning `null` no longer throws either. Children added or removed after assignment now have correct parents. Released children drop back to null. And the two property notifications appear. The header comment at the top currently says only that assigning a collection makes this entry the parent. That description becomes incomplete, so I rewrite it to describe the ongoing tracking. The imports gain `System.Collections.Generic` for the adopted list and `System.Collections.Specialized` for the collection-changed event types.

A test should pin several cases. Adding to the lazily created collection sets the parent. Adding to an assigned collection sets it too. `Remove`, `Clear` and index replacement reset the departing child's parent to null. Swapping collections releases the old children and adopts the new ones. For a duplicated child, removing one copy keeps the parent. For a child moved to another entry before removal, the old parent's later sync leaves the new parent in place. A collection mixing a foreign `MenuItemVmIfc` implementation and null must assign without throwing. A test should also check that `PropertyChanged` fires for `ChildMenuItems` on a new reference but not on re-assigning the same one, and for `Parent` on adoption and release.

One remaining edge I accept: an entry placed into its own child collection ends up as its own parent, exactly as the present setter would do. Guarding against cycles is a separate concern and not what this change is about.

@@ -1,10 +1,15 @@
 /*
  * Menu or toolbar entry with a notifying header, optional child entries, a command, an icon and a
- * checked state. Assigning a child collection makes this entry the parent of each child. Assigning
- * a command moves the handler for the command's IsEnabled changes to the new command and calls the
- * OnEnabledChanged hook. Derived classes override that hook to react to enablement.
+ * checked state. The entry observes its child collection and stays the parent of every MenuItemVm
+ * in it: children are adopted when a collection is assigned or read for the first time and when
+ * they are added to it later, and are released again when they leave the collection or the
+ * collection is swapped. Assigning a command moves the handler for the command's IsEnabled changes
+ * to the new command and calls the OnEnabledChanged hook. Derived classes override that hook to
+ * react to enablement.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -19,6 +24,11 @@
 	{
 		private NotifyIfc<string> m_header;
 		protected ObservableCollection<MenuItemVmIfc> m_childMenuItems;
+		// The collection whose CollectionChanged event is currently handled.
+		private ObservableCollection<MenuItemVmIfc> m_observedChildren;
+		// Children this entry has made itself the parent of; kept because a Reset notification
+		// does not say which items left the collection.
+		private readonly List<MenuItemVm> m_adoptedChildren = new List<MenuItemVm>();
 		protected MenuItemVmIfc m_parent;
 		protected CommandViewModelIfc m_command;
 		protected BitmapImage m_icon;
@@ -54,23 +64,35 @@
 				{
 					m_childMenuItems = new ObservableCollection<MenuItemVmIfc>();
 				}
+				// Also picks up a collection a derived class stored in the field directly.
+				if (m_observedChildren != m_childMenuItems)
+				{
+					ObserveChildren(m_childMenuItems);
+				}
 				return m_childMenuItems;
 			}
 			set
 			{
+				bool changed = m_childMenuItems != value;
 				m_childMenuItems = value;
-				// Each child must be a MenuItemVm here, because the loop variable is that concrete
-				// type.
-				foreach(MenuItemVm item in m_childMenuItems)
-				{
-					item.Parent = this;
-				}
+				// Only MenuItemVm children get this entry as parent; other implementations and
+				// null entries are skipped instead of failing.
+				ObserveChildren(m_childMenuItems);
+				if (changed)
+					OnPropertyChanged("ChildMenuItems");
 			}
 		}
 		public MenuItemVmIfc Parent
 		{
 			get { return m_parent; }
-			protected set { m_parent = value; }
+			protected set
+			{
+				if (m_parent != value)
+				{
+					m_parent = value;
+					OnPropertyChanged("Parent");
+				}
+			}
 		}
 		public CommandViewModelIfc Command
 		{
@@ -156,5 +178,64 @@
 		}
 		#endregion
 
+		#region Child tracking
+
+		private void ObserveChildren(ObservableCollection<MenuItemVmIfc> children)
+		{
+			if (m_observedChildren != null)
+				m_observedChildren.CollectionChanged -= new NotifyCollectionChangedEventHandler(ChildMenuItems_CollectionChanged);
+			m_observedChildren = children;
+			if (m_observedChildren != null)
+				m_observedChildren.CollectionChanged += new NotifyCollectionChangedEventHandler(ChildMenuItems_CollectionChanged);
+			SynchronizeChildren();
+		}
+
+		void ChildMenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Add, Remove, Replace, Move and Reset all end in the same state, so the adopted set is
+			// simply brought in line with the collection's current content.
+			SynchronizeChildren();
+		}
+
+		private void SynchronizeChildren()
+		{
+			List<MenuItemVm> current = new List<MenuItemVm>();
+			if (m_observedChildren != null)
+			{
+				foreach (MenuItemVmIfc child in m_observedChildren)
+				{
+					MenuItemVm item = child as MenuItemVm;
+					if (item != null && !current.Contains(item))
+						current.Add(item);
+				}
+			}
+			foreach (MenuItemVm item in m_adoptedChildren.ToArray())
+			{
+				if (!current.Contains(item))
+					ReleaseChild(item);
+			}
+			foreach (MenuItemVm item in current)
+			{
+				AdoptChild(item);
+			}
+		}
+
+		private void AdoptChild(MenuItemVm item)
+		{
+			if (!m_adoptedChildren.Contains(item))
+				m_adoptedChildren.Add(item);
+			item.Parent = this;
+		}
+
+		private void ReleaseChild(MenuItemVm item)
+		{
+			m_adoptedChildren.Remove(item);
+			// Another entry may have adopted the item meanwhile; its link is left alone.
+			if (item.Parent == this)
+				item.Parent = null;
+		}
+
+		#endregion
+
 	}
 }
